A shot whose spell deals damage more than once treats its later blows wrongly. Bonuses that the before-damage events give to one blow stay on the bullet, so they pile up on the next blow and even shift its critical chance. A bonus based on the target's stats also reads the shot's target, not the warrior being struck.

Make before-damage bonuses count for that single blow only, gone by the time it lands, and based on the warrior it strikes. The theory damage must use the same bonuses as the real blow. Modifiers gained elsewhere must still last for the whole shot.

The bullet keeps six running modifiers: hit, resistance, resis, code, coef and violence. Execute zeroes them, and from then on they only grow until the next Execute. That is right for anything that describes the shot as a whole. It is wrong for anything given in answer to one particular blow, and the before-damage events in Damage are exactly such a place.

Damage rolls the critical from code and resis, fetches the effect's numbers, fires FireOnBeforeDamage on the attacker and then on the defender, and builds the damage from coef and violence. Nothing after that puts the modifiers back. The header says that a hit runs each of the spell's effect configs, so a spell with two damaging effects reaches Damage twice on the same bullet. The second pass starts with whatever the first pass's handlers left behind, and then the handlers add their share again.

Take an attacker whose before-damage handler calls ChangeTemp with type 6 and value 50, and a spell with two damage effects that each get 100 from GetDamage at a damageScale of 1. The first blow is 100 + 50 = 150. The second finds violence already at 50, the handler makes it 100, and the blow is 200. With the new lines both blows are 150, because violence is back at 0 before the second one begins.

The proportional bonus behaves the same way. Type 5 with value 2000 adds 0.2 to coef. At present the two blows come to 120 and 140, and afterwards both come to 120. If the shot itself carries 30 violence from an earlier event, then with the flat handler above the present figures are 180 and 230, while the new ones are 180 twice. The 30 survives because it is part of what I save, not part of what I discard.

The critical modifiers have a subtler form of the fault. The roll happens before the before-damage events, so code raised by a handler comes too late for the blow that caused it and counts for the next one instead. Raising code by 0.1 with CriticalRate, TenacityRate and resis at zero leaves the first chance at 0.05 and lifts the second to 0.15. Under the new lines the second chance is 0.05 as well, since the raise is taken back with the rest.

I consider moving the roll behind the events so that such a raise would count for its own blow. That would break handlers that ask whether the blow is critical: the battle data code compares bullet.damageType with DamageType.Critical, and a condition of that kind probably runs inside these events. The order stays, and the comment on ChangeTemp now says plainly that types 1 to 4 have no effect from a before-damage handler.

The obvious cheap fix is to zero coef and violence at the end of Damage. It would wipe out what the shot gathered in its start and hit events, and what an earlier effect of the spell may have set up for a later one. Saving the six values before the events and putting them back afterwards draws the line where it belongs: whatever was there before the blow stays, and whatever the blow's own events add goes.

Another way is a second set of fields that ChangeTemp and ChangeDamage write to while a blow is in progress. I decide against it because the six modifiers are public fields, and a handler may well write to one directly. A saved copy catches such a write too, and it leaves the names and types of the fields as they are for every other file. The copy is a small private struct, whose default value also serves for the reset in Execute.

When to put the values back matters. I do it straight after the two events, before fromWarrior.Damage is called, and hand the blow's own set to the damage sum as a local value. Restoring only at the end of Damage would also throw away modifiers raised by whatever reacts to the landed blow, which today carry over to later effects. The consequence is that code running inside fromWarrior.Damage sees the shot's modifiers on the bullet, not the blow's. Whether anything there reads coef or violence from the bullet still has to be checked.

The theory figure needs the same care. It now reads coef and violence from the bullet after fromWarrior.Damage has returned, so anything that changes them in between makes it describe a different blow. With the fields restored early it would lose the before-damage bonuses altogether. Both figures therefore go through one small method on the saved set, which multiplies by 1 + coef and adds violence. The multiplication by damageScale still comes first, so the arithmetic runs in the same order.

The second half of the problem sits in ChangeDamage. For any index other than 0 it reads toWarrior, the warrior the shot was aimed at, while Damage takes its own target w. The configs code calls Damage with a target of its own, and for an effect that reaches several warriors this is probably not always toWarrior. If toWarrior has 1000 maxHp and the struck warrior 400, a bonus of 0.05 of the target's maxHp adds 50 today, where 20 is meant. While the before-damage events run, the bullet now remembers whom the blow is aimed at and ChangeDamage uses that warrior.

I leave toWarrior itself alone. Conditions compare its side with the attacker's, and swapping it for the length of an event would change their answers as well. Outside the before-damage events the remembered warrior is null and ChangeDamage falls back to toWarrior, so bonuses given at the start or on a hit come out as they do now.

Nesting deserves a thought, because a handler can conceivably set off another blow on the same bullet. The saved set is a local value and the previous blow target is kept beside it, so an inner blow hands both back to the outer one. Execute clears the blow target along with the modifiers, so a shot started from inside an event does not measure its start bonuses against the wrong warrior. The restore stands in a finally block, which means that a throwing handler leaves neither a bonus nor a stale target behind.

A test should use a spell with two damage effects and a handler that adds flat violence, and require the same damage from both. A second case gives the shot a bonus on its hit event and checks that both blows receive it. A third strikes a warrior other than toWarrior and checks that the stat bonus follows the struck one. The last compares the theory figure with the real one for a blow that is not critical, so that both are seen to include the before-damage bonus.

@@ -3,7 +3,8 @@
  * whether the shot hits and, on a hit, runs each of the spell's effect configs; Damage rolls a
  * critical and applies the final damage. The per-shot modifier fields are zeroed at the start of
  * each Execute and can be raised through ChangeTemp and ChangeDamage before they feed both rolls
- * and the damage sum.
+ * and the damage sum. Whatever the before-damage events add to them counts for that one blow only
+ * and is taken back before the blow lands.
  */
 using VALRORIO.Configs;
 
@@ -21,6 +22,29 @@
     public float coef;
     public float violence;
 
+    // The warrior that a blow is aimed at while its before-damage events run, null at other times.
+    private Warrior blowTarget;
+
+    /// <summary>
+    /// A copy of the six modifier fields, either kept to be put back later or used for the sum of
+    /// a single blow. The default value holds only zeros.
+    /// </summary>
+    private struct ModifierSet {
+      public float hit;
+      public float resistance;
+      public float resis;
+      public float code;
+      public float coef;
+      public float violence;
+
+      /// <summary>
+      /// Scales damage by 1 + coef and then adds violence flat.
+      /// </summary>
+      public float Apply(float damage) {
+        return damage * (1f + this.coef) + this.violence;
+      }
+    }
+
     public Bullet() {
     }
 
@@ -40,12 +64,8 @@
         // The modifiers are reset before the start events fire, so handlers of those events begin
         // from zero for this target.
         damageType = DamageType.Normal;
-        hit = 0;
-        resistance = 0;
-        resis = 0;
-        code = 0;
-        coef = 0;
-        violence = 0;
+        RestoreModifiers(new ModifierSet());
+        blowTarget = null;
 
         fromWarrior.FireOnStartBullet(this);
         w.FireOnStartBullet(this);
@@ -73,9 +93,31 @@
       return false;
     }
 
+    private ModifierSet SaveModifiers() {
+      ModifierSet modifiers = new ModifierSet();
+      modifiers.hit = this.hit;
+      modifiers.resistance = this.resistance;
+      modifiers.resis = this.resis;
+      modifiers.code = this.code;
+      modifiers.coef = this.coef;
+      modifiers.violence = this.violence;
+      return modifiers;
+    }
+
+    private void RestoreModifiers(ModifierSet modifiers) {
+      this.hit = modifiers.hit;
+      this.resistance = modifiers.resistance;
+      this.resis = modifiers.resis;
+      this.code = modifiers.code;
+      this.coef = modifiers.coef;
+      this.violence = modifiers.violence;
+    }
+
     /// <summary>
     /// Types 1 to 5 add value times 0.0001 to code, resis, hit, resistance and coef respectively,
     /// so 500 adds 0.05. Type 6 adds value unscaled to violence, and any other type does nothing.
+    /// From a before-damage event only types 5 and 6 matter, and only for the blow at hand: both
+    /// rolls are over by then, and the fields are put back after the event.
     /// </summary>
     internal void ChangeTemp(int type, float value) {
       switch (type) {
@@ -109,7 +151,8 @@
     /// <summary>
     /// Index 0 reads the attacker's stat and any other index the target's. hp and maxHp come from
     /// fields and other types from GetShowingAbility. Example: a target maxHp of 1000 with value
-    /// 0.05 adds 50 flat damage to violence.
+    /// 0.05 adds 50 flat damage to violence. The target is the warrior being struck while the
+    /// before-damage events run, and the target of the shot at any other time.
     /// </summary>
     internal void ChangeDamage(int index, AbilityType abilityType, float value) {
       float damage = 0;
@@ -117,7 +160,8 @@
       if (index == 0) {
         warrior = fromWarrior;
       } else {
-        warrior = toWarrior;
+        // An effect may strike another warrior than the one the shot was aimed at.
+        warrior = blowTarget != null ? blowTarget : toWarrior;
       }
 
       switch (abilityType) {
@@ -140,6 +184,31 @@
       this.violence += damage;
     }
 
+    /// <summary>
+    /// Fires the before-damage events for a blow against w and returns the modifiers that the blow
+    /// has to use. The fields go back to what the shot carried before the events, so a bonus of 50
+    /// violence per blow gives 50 to each blow of the shot and not 50, 100, 150.
+    /// </summary>
+    private ModifierSet CollectBlowModifiers(Warrior w) {
+      ModifierSet shotModifiers = SaveModifiers();
+      Warrior outerTarget = blowTarget;
+      blowTarget = w;
+
+      try {
+        fromWarrior.FireOnBeforeDamage(this);
+        w.FireOnBeforeDamage(this);
+
+        return SaveModifiers();
+      } finally {
+        blowTarget = outerTarget;
+        RestoreModifiers(shotModifiers);
+      }
+    }
+
+    /// <summary>
+    /// Strikes w with a single blow. Modifiers that the shot already carries count for this blow
+    /// and for later ones; those added by the before-damage events count for this blow alone.
+    /// </summary>
     internal void Damage(EffectConfig effectConfig, Warrior w, float damageScale) {
       if (w != null && w.IsActive) {
         SpellConfig cfgSpell = effectConfig.OwnerSpell;
@@ -147,25 +216,25 @@
         int spellType = cfgSpell.ID;
 
         // Critical chance is 0.05 + CriticalRate + code - (TenacityRate + resis), e.g. 0.05 + 0.2
-        // + 0 - 0.1 = 0.15. A success casts 1 to DamageType and a failure casts 0.
+        // + 0 - 0.1 = 0.15. A success casts 1 to DamageType and a failure casts 0. The roll comes
+        // ahead of the before-damage events so that their handlers can tell a critical blow.
         float real = 0.05f + fromWarrior.CriticalRate + this.code - (w.TenacityRate + this.resis);
         this.damageType = (DamageType)((w.Random.RandomBoolean(real))?1:0);
 
         float scale, attack, apAttack;
         effectConfig.Fetch(out scale, out attack, out apAttack);
 
-        fromWarrior.FireOnBeforeDamage(this);
-        w.FireOnBeforeDamage(this);
+        ModifierSet blow = CollectBlowModifiers(w);
 
         // The computed damage is scaled by damageScale and by 1 + coef, and then violence is added
         // flat: 100 * 1 * 1.2 + 30 = 150.
-        float damage = fromWarrior.GetDamage(w, attackType, scale, attack, apAttack, this.damageType) * damageScale * (1f + this.coef) + this.violence;
+        float damage = blow.Apply(fromWarrior.GetDamage(w, attackType, scale, attack, apAttack, this.damageType) * damageScale);
         fromWarrior.Damage(spellType, this, w, damage, this.damageType, cfgSpell.interruptPower, cfgSpell.hurtDuration);
 
         if (w.HasTheoryDamageListener()) {
           // The theory figure is computed with a null defender and DamageType.Normal, and it is
-          // clamped so it is never negative.
-          float theoryDamage = fromWarrior.GetDamage(null, attackType, scale, attack, apAttack, DamageType.Normal) * damageScale * (1f + this.coef) + this.violence;
+          // clamped so it is never negative. It takes the same modifiers as the real blow above.
+          float theoryDamage = blow.Apply(fromWarrior.GetDamage(null, attackType, scale, attack, apAttack, DamageType.Normal) * damageScale);
           if (theoryDamage < 0) {
             theoryDamage = 0;
           }
